A hyperlink in an address block can only point at an anchor inside the document today. There is no way to describe a link to an external target such as a web page or a mail address. The anchor-only shape also means two different external links would look identical and compare equal. The hyperlink description should be able to carry an external address as an alternative target, tell callers which kind of target it holds, and keep value equality and hashing correct across all its parts. Existing anchor-based hyperlinks must behave and compare exactly as they do now.

The class holds three pieces of state: `m_anchor`, `m_screenTip` and `m_text`. The only constructor that sets a target takes an anchor. Nothing in the type can express "this link leaves the document". From what I know of the program, the document add-in turns `anchor` into a base64 sub-address and passes `Missing.Value` as the address. Every hyperlink today is therefore internal by construction. That is the gap. An address block naturally holds web or mail links, and this type has nowhere to put them.

The least disruptive shape is a fourth, optional part: an external `address` next to the anchor. The type already works with optional string parts, since `screenTip` is optional and compared null-safely. I could overload `anchor` to mean "either an anchor or a URL, guess which". I reject that. The insertion side base64-encodes `anchor` unconditionally, so a URL stored there would silently become a broken internal sub-address. Keeping the two targets in separate properties makes the intent explicit and leaves current callers untouched.

Callers need a way to tell the kinds apart without testing both strings themselves, so I add a read-only `isExternal`. It checks `String.IsNullOrEmpty(m_address)` rather than `m_address != null`. That mirrors how the insertion side already treats an empty screen tip as absent, and an empty string is no usable external target anyway. I also add a read-only `target` that returns whichever string the link points at. A consumer that only logs or displays the destination then does not have to branch. Both are derived, so they need no backing fields and play no part in equality.

For construction I do not add another public constructor with a `(string, TextDTO)` signature. The existing `HyperlinkDTO(string anchor, TextDTO text)` already has exactly that shape, so a second one is impossible. I add a static `ForAddress(address, text)` factory instead. It rejects a null or empty address with an `ArgumentException`, because a hyperlink built explicitly as external with no address is a programming error. It leaves `anchor` and `screenTip` null. The existing constructor's doc comment currently says it leaves `screenTip` null. It now also leaves `address` null, and I extend the comment to say so, so the two entry points read as a matched pair.

I do not add validation of the address format. The type is a plain transfer object and the header already describes it as a carrier of values. Whether a string is a reachable URL is the document side's concern. The setters also stay unchecked, as the existing ones are, so `address` can be assigned after using the parameterless constructor.

Equality has to take the new part into account, or the feature is broken from the start. Today two external links with different destinations can both have `anchor == null` and `screenTip == null`. If they also have equal `text`, `Equals` returns true and they hash alike, even though they point at different places. I insert an address comparison between the screen-tip and text blocks, in the same null-safe style as the others: null equals null, otherwise `String.Equals`, which is ordinal and case-sensitive. I note in a comment that addresses differing only in case count as unequal, matching the existing note about anchors. Case-insensitive matching of scheme or host would require parsing and is outside what this type does.

Hashing needs more care because of compatibility. The straightforward fold would be `31 * result + (address == null ? 0 : address.GetHashCode())`. That would change the hash of every existing anchor-only hyperlink, since it adds one more multiplication by 31 even when the address is null. Hash values are not persisted as far as I know, but the task says existing hyperlinks must behave exactly as before, and there is no reason to disturb them. So the address term is folded in only when `address != null`. Two instances that compare equal have the same address, both null or equal strings, so they either both skip the term or both fold the same value, and the equal-implies-same-hash contract holds.

A worked example. Take `new HyperlinkDTO("kunde", null)`. Today the hash is 1, then `31 + "kunde".GetHashCode()`, then multiplied by 31 plus 0 for the null screen tip, then by 31 plus 0 for the null text. With the new lines the address is null, the extra step is skipped, and the result is the identical number. Equality against another `("kunde", null)` also stays true, because the new address block sees null on both sides and falls through.

Second example: two links built with `ForAddress`, one with address "x" and one with "y", sharing the same `TextDTO` instance. Under the present lines the address cannot exist, so their observable state is anchor null, screen tip null and the same text. They compare equal and hash alike. Under the new lines the address block sees "x" versus "y" and returns false, and the hashes differ by the folded address term. That is the correct outcome.

Edge cases. A hyperlink with both anchor and address set is possible through the setters. Equality handles it naturally because both parts are compared. `isExternal` reports true, and `target` returns the address, so an external address wins. I document that in the property comment rather than forbidding it. An address of "" built through the setter gives `isExternal == false`, and `target` falls back to the anchor. `ForAddress` never produces that state.

The file header currently says the type describes a link "by its anchor" and that Equals and GetHashCode work over "three parts". Both statements become false, so I rewrite the header to speak of a target that is either an anchor or an address, four parts, and the rule that an absent address adds nothing to the hash. The GetHashCode doc comment gets the same sentence. The German class summary stays as it is. The `IAddIn` entry for the insert-hyperlink command still passes a `HyperlinkDTO` unchanged. The document add-in still only knows how to insert anchors. Teaching it to check `isExternal` and pass `address` as `Address` is a separate step on that side, and until then it will probably fail on an external-only link, because it calls `ToBase64()` on a null anchor.

Tests should pin down several things. A link built by the anchor constructor has the same hash as before and `isExternal == false`. `ForAddress` with null or "" throws `ArgumentException`. Two links that differ only in address are unequal and, for typical inputs, hash differently. Two links with equal addresses and equal other parts are equal and hash alike. `target` returns the address when one is present and the anchor otherwise. Comparing a `SelectionEventDTO` that carries an anchor-only hyperlink should keep giving the same result, since its equality delegates here.

@@ -1,8 +1,10 @@
 /*
- * Describes one hyperlink in an address block by its anchor, its optional screen tip and its
- * formatted TextDTO, and gives it value equality. Equals(object) narrows to the typed Equals,
- * which compares the three parts in turn and treats two nulls as equal. GetHashCode folds the same
- * three parts, so instances that compare equal hash alike.
+ * Describes one hyperlink in an address block by its target, its optional screen tip and its
+ * formatted TextDTO, and gives it value equality. The target is either an anchor inside the
+ * document or an external address; the constructor and the ForAddress factory each set only one
+ * of them. Equals(object) narrows to the typed Equals, which compares the four parts in turn and
+ * treats two nulls as equal. GetHashCode folds the same four parts, so instances that compare
+ * equal hash alike; an absent address adds nothing, so anchor-only hyperlinks hash as before.
  */
 using System;
 
@@ -14,6 +16,7 @@
     public class HyperlinkDTO
     {
         private String m_anchor;
+        private String m_address;
         private String m_screenTip;
         private TextDTO m_text;
 
@@ -22,7 +25,8 @@
         }
 
         /// <summary>
-        /// Leaves screenTip null; callers set it separately when needed.
+        /// Builds a hyperlink to an anchor inside the document. Leaves screenTip and address null;
+        /// callers set the screen tip separately when needed.
         /// </summary>
         public HyperlinkDTO(string anchor, TextDTO text)
         {
@@ -33,6 +37,41 @@
         public string anchor { get { return m_anchor; } set { m_anchor = value; } }
         public string screenTip { get { return m_screenTip; } set { m_screenTip = value; } }
         public TextDTO text { get { return m_text; } set { m_text = value; } }
+
+        /// <summary>
+        /// External target such as a web or mail address; null for hyperlinks to an anchor.
+        /// </summary>
+        public string address { get { return m_address; } set { m_address = value; } }
+
+        /// <summary>
+        /// True when the hyperlink points to an external address rather than to an anchor inside
+        /// the document. An empty address counts as absent. If both are set, the address wins.
+        /// </summary>
+        public bool isExternal { get { return !String.IsNullOrEmpty(m_address); } }
+
+        /// <summary>
+        /// The address for external hyperlinks, otherwise the anchor.
+        /// </summary>
+        public string target { get { return isExternal ? m_address : m_anchor; } }
+
+        /// <summary>
+        /// Builds a hyperlink to an external address. Anchor and screenTip stay null; callers set
+        /// the screen tip separately when needed.
+        /// </summary>
+        public static HyperlinkDTO ForAddress(string address, TextDTO text)
+        {
+            HyperlinkDTO result;
+
+            if (String.IsNullOrEmpty(address))
+            {
+                throw new ArgumentException("address must not be empty", "address");
+            }
+
+            result = new HyperlinkDTO();
+            result.address = address;
+            result.text = text;
+            return result;
+        }
 
 
         public override bool Equals(object obj)
@@ -81,6 +120,20 @@
                 return false;
             }
 
+            // Addresses compare ordinally as well, so addresses that differ only in case are
+            // unequal even where the target itself would treat them alike.
+            if (address == null)
+            {
+                if (other.address != null)
+                {
+                    return false;
+                }
+            }
+            else if (!address.Equals(other.address))
+            {
+                return false;
+            }
+
             // Delegates to TextDTO.Equals, so two separately built texts with the same align,
             // style flags and string still match.
             if (text == null)
@@ -100,7 +153,8 @@
 
         /// <summary>
         /// Changing any property changes the result, so an instance must not be changed while it
-        /// sits in a hash-based collection.
+        /// sits in a hash-based collection. An unset address contributes nothing, so hyperlinks
+        /// without one hash exactly as their anchor, screen tip and text alone fold.
         /// </summary>
         public override int GetHashCode()
         {
@@ -110,6 +164,10 @@
             result = 31 * result + ((anchor == null) ? 0 : anchor.GetHashCode());
             result = 31 * result + ((screenTip == null) ? 0 : screenTip.GetHashCode());
             result = 31 * result + ((text == null) ? 0 : text.GetHashCode());
+            if (address != null)
+            {
+                result = 31 * result + address.GetHashCode();
+            }
             return result;
         }
     }
